A query column can only be built from a property name typed as a string, and nothing checks that string against the type being queried. A typo or a renamed property still compiles, yields a normal-looking column, and only fails once the query is prepared. Callers should be able to pick the column by pointing at the property in code, with or without an aggregate, so that the compiler catches mistakes. Anything that is not a plain public property of the queried type should be refused immediately with a clear error. Existing string-based construction and the XML form must stay as they are.

QueryColumn identifies a property purely by text. The one-argument constructor takes a string, and its comment states the whole contract: the name must be neither null nor empty, and the aggregate stays None. The constructor has no idea which type the column is meant for, so it cannot say whether the name means anything. The two-argument form only sets the aggregate on top of that.

The cost shows up later. I know that the aggregate detail class looks the column's name up with GetProperty on the owner type, ignoring case, and throws an InvalidOperationException when the type has no such property. That is far from the line where the mistake is made. A property renamed with a refactoring tool probably leaves the strings behind too, because nothing ties them to the member.

Take a Ticket type with a decimal property Price. Today new QueryColumn("Prise") succeeds and gives a column whose Name is "Prise"; the typo surfaces only when something resolves the name. With a typed way in, For<Ticket>(t => t.Prise) does not compile at all, while For<Ticket>(t => t.Price) gives a column whose Name is "Price" and whose aggregate is None. The result is the same kind of object the constructor produces, so whatever consumes columns does not have to know how one was made.

I considered having the constructor accept a Type and check the name by reflection. That would move the failure earlier, but it would still be a runtime failure, and the rename problem would remain. Checking inside the existing constructor is not possible without a type, and adding a requirement there would break callers who rightly pass strings, for instance when the name comes from configuration. Static generic factories on the class itself fit better: the constructors keep their behaviour, and the class remains non-generic, which matters because Select takes a sequence of QueryColumn whatever type is queried.

The selector is an Expression<Func<T, object>>. A second type parameter for the property's type would avoid boxing in the tree, but then a caller would have to spell out both type arguments or annotate the lambda parameter. With object, naming the queried type is enough. The price is that a value-typed property arrives wrapped in a conversion: t => t.Price has a Convert node to object as its body, with the member access beneath it. So I peel off one conversion, and only when its target is object. A string property passes whether or not the compiler adds that node.

I do not want to strip conversions more generously than that. If someone writes t => (long)t.Count, the body is a conversion to object around a conversion to long around the property. Stripping everything would quietly accept it and return Count with its own type, ignoring the cast the caller asked for. Peeling only the outer layer leaves a conversion node that is not a member access, and the selector is refused.

The other shapes to refuse follow from a column holding a single property name. For t => t.Customer.Name the outer member is Name, and taking it blindly would produce a column called "Name" that refers to the wrong object or to nothing. Requiring the member's target to be the lambda parameter itself stops this, and the same comparison refuses a static property, whose target is null, and a property read from a captured variable. A field is a member access but not a PropertyInfo, so it fails as well, as do method calls, computed values and the bare parameter. Inherited properties are still accepted, since they are read directly from the parameter.

Visibility needs its own check. Inside one assembly a lambda can read an internal property, yet the lookup I mentioned searches public instance members only, so such a column would compile and then fail late, which is exactly what I am trying to prevent. GetGetMethod without arguments returns only a public getter, so a null result is a reason to refuse. One limit I accept is a generic helper constrained to an interface: there the compiler may convert the parameter before reading the property, and that selector is refused rather than guessed at.

All refusals share one ArgumentException, whose text contains the selector and the name of the queried type. For the nested example it reads that the expression 't => t.Customer.Name' does not select a public property of 'Ticket'. A null selector gets an ArgumentNullException, in the style the class already uses. The actual construction goes through the existing two-argument constructor, so there is no second route for setting the name and aggregate.

Nothing about the XML needs to move. The object still carries a plain name and an aggregate, the name element stays N and the aggregate element stays A, and the reading and writing methods are untouched. A receiver cannot tell a column built from a selector from one built from a string. The comments do need attention: the opening description and the class summary should mention the typed route, and the string constructor should say plainly that it does not check the name against a type.

Tests should pin down a value-typed property and a string property, each giving the declared name with the aggregate at None, and the two-argument form carrying the aggregate it was given. An inherited property should be accepted. Refusals worth covering are a nested path, a cast to another value type, a field, a static property, an internal property and a null selector. One further test should compare the XML of For<Ticket>(t => t.Price) with that of new QueryColumn("Price") and expect them to be identical.

@@ -1,10 +1,13 @@
 /*
  * Names one property to return from a column-based Select, optionally with a minimum or maximum
  * aggregate. It round-trips through XML as element N for the name and element A for the aggregate.
+ * The property is given either as a string or, checked by the compiler, as a lambda passed to For.
  */
 namespace Vellalor.digiTICKET.Data.Client.DataStores
 {
     using System;
+    using System.Linq.Expressions;
+    using System.Reflection;
     using System.Xml;
     using Utilities.Exceptions;
     using Utilities.Annotations;
@@ -13,6 +16,10 @@
     /// <summary>
     /// Contains an object used in a Select to specify the properties
     /// </summary>
+    /// <remarks>
+    /// Prefer For when the queried type is known at compile time; use the constructors when the
+    /// property name is only known at run time.
+    /// </remarks>
     public sealed class QueryColumn
         : IXmlConvertible
     {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Name must be neither null nor empty; the aggregate stays None.
+        /// Name must be neither null nor empty; the aggregate stays None. The name is not checked
+        /// against any type here.
         /// </summary>
         public QueryColumn([NotNull] string name)
         {
@@ -68,6 +76,29 @@
             : this(name)
         {
             this.ColumnAggregate = columnAggregate;
+        }
+
+        /// <summary>
+        /// Names the property that the selector reads, e.g. For&lt;Ticket&gt;(t =&gt; t.Price);
+        /// the aggregate stays None.
+        /// </summary>
+        public static QueryColumn For<T>([NotNull] Expression<Func<T, object>> propertySelector)
+        {
+            return For(propertySelector, ColumnAggregate.None);
+        }
+
+        /// <summary>
+        /// Names the property that the selector reads and sets the aggregate. Throws an
+        /// ArgumentException if the selector is anything but a plain read of a public property.
+        /// </summary>
+        public static QueryColumn For<T>([NotNull] Expression<Func<T, object>> propertySelector, ColumnAggregate columnAggregate)
+        {
+            if (propertySelector == null)
+            {
+                throw new ArgumentNullException("propertySelector");
+            }
+
+            return new QueryColumn(GetPropertyName(propertySelector), columnAggregate);
         }
 
         void IXmlConvertible.ReadXml(XmlReader reader)
@@ -102,5 +133,34 @@
                     throw reader.CreateUnexpectedElementException();
             }
         }
+
+        /// <summary>
+        /// Accepts only a public property read straight from the lambda parameter, since a column
+        /// holds a single property name and cannot express a path or a computed value.
+        /// </summary>
+        private static string GetPropertyName(LambdaExpression propertySelector)
+        {
+            var parameter = propertySelector.Parameters[0];
+            var body = propertySelector.Body;
+
+            // A value-typed property is wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            var property = member == null ? null : member.Member as PropertyInfo;
+
+            // GetGetMethod returns null unless the getter is public.
+            if (property == null || member.Expression != parameter || property.GetGetMethod() == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expression '{0}' does not select a public property of '{1}'", propertySelector, parameter.Type.Name),
+                    "propertySelector");
+            }
+
+            return property.Name;
+        }
     }
 }
